The splash screen can silently drop the texts callers give it during startup. A Version set before the splash form exists is only stored and never shown. A Status set at the moment the splash thread is creating the form can also be lost, because the check and the store are not coordinated with that thread. Close and ShowCloseBotton likewise read the shared form reference with no coordination. Every Status and Version a caller sets should reach the splash, whether it comes before or after the form appears, and closing should never race with an update.

Splasher keeps its state in static fields shared by two threads. One is the caller's thread, which calls Show, sets Status and Version, and eventually calls Close. The other is the STA thread that Show starts. That thread creates the form, publishes it into f and ispl, and runs the message loop. The setters decide what to do by looking at f and ispl. If either is null, the value goes into _Status or _Version. Otherwise it is marshalled onto the splash thread with f.Invoke.

The Version setter's own comment admits the first gap: the cached version is never applied later. Take a program that sets Splasher.Version to "1.2.0" right after Show. The splash thread has most likely not reached the reflection call yet, so _Version becomes "1.2.0" and the setter returns. The thread then applies only _Status, and the version label never shows "1.2.0". Setting Version before the form exists is the natural order for a caller, so in practice the version usually goes missing.

The second gap is in Status, and it is a check-then-act race. The setter tests ispl and f, and only later writes _Status. Suppose the caller sets Status to "Loading modules". It sees f still null and is preempted before the assignment. Meanwhile the splash thread assigns ispl and f, reads _Status while it is still the old value, and enters Application.Run. The caller then writes "Loading modules" into _Status, where nothing will ever read it. The next Status call will find the form and use Invoke, but that one message is lost. There is also no memory barrier anywhere, so nothing guarantees the caller's write to _Status is visible to the splash thread even without preemption.

Close and ShowCloseBotton share the same weakness from the other side. Close invokes f.Close and only afterwards nulls f and ispl. A Status set in that window calls Invoke on a form whose message loop is ending. ShowCloseBotton reads f three times without any coordination with Close.

The fix I want is one lock object, _SyncRoot, that every access to f, ispl, _Status and _Version goes through. On the splash thread, the form is created and validated first. Then, inside the lock, the cached status and the cached version are applied directly, because we are already on the owning thread. Only after that, still inside the lock, are ispl and f published. On the caller's side, each setter takes the same lock, and under it either caches the value or invokes onto the form. This gives a simple invariant. A value stored before publication is read by the thread inside its locked section. A value set after publication sees a non-null form and is delivered by Invoke. No value can fall between the two.

Someone might suggest just marking the fields volatile, or adding a second "apply cached values" step after Application.Run starts. Volatile fixes visibility but not the check-then-act gap. An extra apply step would still leave a window between reading the cache and publishing the form. A ManualResetEvent that the setters wait on would make every early Status call block until the form exists, which changes behaviour callers depend on today: early values are cached and the call returns at once. The lock keeps that behaviour and only adds ordering.

Invoking while holding the lock needs a deadlock check. A setter holding _SyncRoot and blocked in f.Invoke needs the splash thread to pump messages. The splash thread takes the lock only in its publication block, which runs before f is non-null, so no setter can be waiting in Invoke at that point. After publication the splash thread never touches the lock again. If Invoke is called before Application.Run has begun pumping, the message simply waits in the queue until the loop starts. The form's handle already exists, because form.Handle is read before publication. If an ISplash implementation calls a setter on the splash thread itself, Invoke runs inline and Monitor is reentrant, so that case is fine too. Holding the lock during Invoke is also what serialises updates against Close. Close cannot clear the fields while an update is in flight.

Close changes shape accordingly. Its polling loop stays: it waits while f is null and the thread is alive, so it still returns promptly if the thread died in construction. After the loop it takes the lock once, copies f into a local, and nulls f and ispl. From then on any Status or Version call caches instead of touching a closing form. The invoke of Close and the Dispose then run on the local reference outside the lock. Running the invoke outside the lock matters. When the form closes, the splash thread's message loop ends, and keeping the lock short means nothing on that path waits on a caller. The two catch comments stay. If the local is null, _ThreadSplash is cleared and Close returns, exactly as today.

ShowCloseBotton gets the same treatment. Its null check and its Invoke move inside the lock, so it cannot interleave with Close clearing the fields. The existing try/catch that swallows exceptions from a form whose handle is gone stays as it is.

Validation on the splash thread moves ahead of publication. Today f is assigned even when the instance turns out not to implement ISplash, and only then does the thread throw "splash要继承interface ISplash". In the new version both checks run on locals first, and they throw the same two messages in the same order: the form check first, then the interface check. A bad type therefore never becomes visible to the setters or to Close. Close's wait loop still ends because the thread dies.

Some behaviour deliberately stays as it is. The caches are not cleared after being applied, so a status set before a Close is still replayed by a later Show, just as it is today. Values set after Close are cached, as they already were once f was null. An update aimed at a form the user closed through the close button still throws from Invoke. That is unchanged, because nothing here clears the fields when the message loop ends on its own. The comments in both setters need updating. The Status comment should say the cached status is applied under the same lock that publishes the form. The Version comment currently says the value is never applied, which becomes false and has to be rewritten.

Two tests should pin this down. First, call Show with a valid splash type, immediately set Version to "1.2.0" and Status to "Loading modules", then wait until the form is published. The ISplash test double should have received both texts exactly once. Second, hammer the Status setter from the caller's thread in a tight loop while Show starts. The last value set must always be the last value the double records, with no run where it ends on a stale one. A third, lighter test can call Close while another thread keeps setting Status, and check that no exception escapes from the setter during the close.

@@ -17,6 +17,9 @@
 		static Thread _ThreadSplash = null;
 		static string _Status = string.Empty;
 		static string _Version = string.Empty;
+		// Guards f, ispl and the cached texts, so the splash thread and the caller's thread agree
+		// on whether a value is cached or sent to the form.
+		static readonly object _SyncRoot = new object();
 
 		private delegate void SplashInfoHandler(string NewStatusInfo);
 
@@ -45,17 +48,27 @@
 				{
 					IntPtr handle = form.Handle;
 				}
-				Splasher.ispl = splashInstance as ISplash;
-				Splasher.f = form;
-				if( Splasher.f == null )
+				ISplash splash = splashInstance as ISplash;
+				if( form == null )
 					throw new Exception( "指定的画面类型非法" );
 
-				if( Splasher.ispl ==null )
+				if( splash ==null )
 					throw new Exception("splash要继承interface ISplash");
 
-				//if status is set before splasher has been instantiated
-				if( !String.IsNullOrEmpty( Splasher._Status ) )
-					Splasher.ispl.SetStatusInfo( Splasher._Status );
+				// Applying the cached texts and publishing the form happen under one lock, so a
+				// Status or Version set meanwhile is either cached before this point and applied
+				// here, or sent to the form after it.
+				lock( _SyncRoot )
+				{
+					//if status or version is set before splasher has been instantiated
+					if( !String.IsNullOrEmpty( Splasher._Status ) )
+						splash.SetStatusInfo( Splasher._Status );
+					if( !String.IsNullOrEmpty( Splasher._Version ) )
+						splash.SetVersionInfo( Splasher._Version );
+
+					Splasher.ispl = splash;
+					Splasher.f = form;
+				}
 
 				System.Windows.Forms.Application.Run(Splasher.f);
 			}));
@@ -69,20 +82,25 @@
 		{
 			set
 			{
-				// Before the form exists the value is only cached; the thread applies a cached
-				// status once, right after creating the form.
-				if (Splasher.ispl == null || Splasher.f == null)
+				lock( _SyncRoot )
 				{
-					_Status = value;
-					return;
+					// Before the form exists the value is only cached; the splash thread applies the
+					// cached status once, while it publishes the form under the same lock.
+					if (Splasher.ispl == null || Splasher.f == null)
+					{
+						_Status = value;
+						return;
+					}
+
+					// Invoke marshals the update onto the splash thread, which owns the form's handle,
+					// and blocks until it runs. It runs under the lock so Close cannot take the form
+					// away halfway; the splash thread never waits for the lock once the form is
+					// published, so this cannot deadlock.
+					f.Invoke( new SplashInfoHandler( delegate(string NewStatusInfo)
+					{
+						Splasher.ispl.SetStatusInfo( NewStatusInfo );
+					}), new object[]{value});
 				}
-
-				// Invoke marshals the update onto the splash thread, which owns the form's handle,
-				// and blocks until it runs.
-				f.Invoke( new SplashInfoHandler( delegate(string NewStatusInfo)
-				{
-					Splasher.ispl.SetStatusInfo( NewStatusInfo );
-				}), new object[]{value});
 			}
 
 		}
@@ -91,18 +109,21 @@
 		{
 			set
 			{
-				if (Splasher.ispl == null || Splasher.f == null)
+				lock (_SyncRoot)
 				{
-					// A cached version is never applied later, so a Version set before the form
-					// exists is not shown.
-					_Version = value;
-					return;
+					if (Splasher.ispl == null || Splasher.f == null)
+					{
+						// Before the form exists the value is only cached; the splash thread applies
+						// the cached version once, while it publishes the form under the same lock.
+						_Version = value;
+						return;
+					}
+
+					f.Invoke(new SplashInfoHandler(delegate(string NewStatusInfo)
+					{
+						Splasher.ispl.SetVersionInfo(NewStatusInfo);
+					}), new object[] { value });
 				}
-
-				f.Invoke(new SplashInfoHandler(delegate(string NewStatusInfo)
-				{
-					Splasher.ispl.SetVersionInfo(NewStatusInfo);
-				}), new object[] { value });
 			}
 
 		}
@@ -114,7 +135,16 @@
 			// Wait for the splash thread to create the form, unless that thread has already ended.
 			while (Splasher.f == null && _ThreadSplash.IsAlive)
 				Thread.Sleep(10);
-			if (Splasher.f == null)
+			// Taking the form away under the lock makes any Status or Version set from now on go
+			// to the cache instead of to a form that is about to close.
+			SplashForm form;
+			lock( _SyncRoot )
+			{
+				form = Splasher.f;
+				Splasher.f = null;
+				Splasher.ispl = null;
+			}
+			if (form == null)
 			{
 				_ThreadSplash = null;
 				return;
@@ -122,7 +152,7 @@
 			
 			try
 			{
-				Splasher.f.Invoke(new MethodInvoker(Splasher.f.Close));
+				form.Invoke(new MethodInvoker(form.Close));
 			}
 			catch( Exception )
 			{
@@ -132,25 +162,26 @@
 			}
 			// Clearing the thread lets a later Show start a new splash.
 			_ThreadSplash = null;
-			Splasher.f.Dispose();
-			Splasher.f = null;
-			Splasher.ispl = null;
+			form.Dispose();
 		}
 
 		public static void ShowCloseBotton()
 		{
-			if (_ThreadSplash == null || Splasher.f == null)
-				return;
+			lock( _SyncRoot )
+			{
+				if (_ThreadSplash == null || Splasher.f == null)
+					return;
 
-			try
-			{
-				Splasher.f.Invoke( new MethodInvoker(Splasher.f.ShowCloseBotton));
-			}
-			catch (Exception)
-			{
-				// Ignore all exceptions. It can happen that we are closing application, and the parent window
-				// is already closed.
-				// System.ComponentModel.Win32Exception (0x80004005): The handle is invalid
+				try
+				{
+					Splasher.f.Invoke( new MethodInvoker(Splasher.f.ShowCloseBotton));
+				}
+				catch (Exception)
+				{
+					// Ignore all exceptions. It can happen that we are closing application, and the parent window
+					// is already closed.
+					// System.ComponentModel.Win32Exception (0x80004005): The handle is invalid
+				}
 			}
 		}
 		#endregion
